A line that sets a value through a struct loses the change without any message. "Reba3.transform.position.y 3" reports nothing, yet the object does not move. A following "Reba3.transform.position.y" still prints the old value. The same happens when a method that changes a struct is called through such a path. A struct read along the way is only a copy, and nothing writes that copy back.

Setting a field or property of a struct, or calling a method on one, should change the real object. If a struct on the path cannot be written, setting a value should report it as an error instead of doing nothing.

Press resolves a dotted path in three stages. First it finds the first active component of the type named by the first word. Then it walks each middle name with Member and GetValue, replacing target with whatever that member returns. At the last name it either invokes a method, prints the member, or sets it with member.SetValue. When every step returns a reference type this works, because each step hands back the live object. "Reba3.slider3.value 2" changes the slider the scene actually uses.

The walk breaks when a middle step returns a value type. FieldInfo.GetValue and PropertyInfo.GetValue box structs, so target becomes a fresh boxed copy and not a reference into the owner. Setting y on that box changes the box, then Press returns and the box is thrown away. Take "Reba3.transform.position.y 3". It reads the component's transform, reads position, which boxes a Vector3, and sets its y field to 3 in the box. The transform never sees it. No exception is thrown, so Safely logs nothing. A line that plainly means "move this object" is silently lost, and a later print of the same path shows the unchanged value. A method that mutates a struct, reached through the same kind of path, loses its work the same way.

The cure is what the C# compiler does for nested struct assignment: store each modified copy back into the member it was read from. This continues up the chain as long as the owner is itself a struct. Once the owner is a class instance or a Unity object, the store has reached live memory and the walk can stop. Reflection helps here. FieldInfo.SetValue, PropertyInfo.SetValue and MethodInfo.Invoke on a boxed struct all act on the box in place. So the box that target holds after the final set or call really carries the new state. It only has to be written into its owner.

To do that, Press must remember the path it walked, and today it keeps only the latest target. I will keep two arrays indexed like names. owners[i] holds the value that names 0 through i lead to, with owners[0] being the found component. fields[i] holds the Field that produced owners[i] from owners[i - 1]. I size both arrays with names.Length, not names.Length - 1, so that a path with no dot at all still works. For such a path the walk runs zero times, and writing owners[0] must not fall outside an empty array. The existing Missing check inside the loop stays where it is, and the array slot is filled only after it passes.

The write-back goes in one new helper that both the method branch and the set branch call after their work. It starts at names.Length - 2, the index of the final target. For a path with only two names that index is 0, so the loop body never runs, and Reba3.OnStart-style calls behave exactly as now. At each step, if owners[i] is a value type, it sets fields[i] on owners[i - 1] to owners[i] and moves one step up. It stops at the first owner that is a reference type, or when i reaches 0. owners[0] is always a component, so the chain ends there anyway.

Read-only members need care. Many struct-typed properties have no setter. The Field wrapper today has no way to say so: its SetValue on a getter-only property throws ArgumentException from deep inside reflection. I will add a CanWrite flag to Field. Fields are always true, since Members only asks for instance fields and those can be set through reflection. Properties take PropertyInfo.CanWrite, which is true for a setter of any visibility, and that matches the NonPublic lookup the file already does.

How the write-back reacts to an unwritable member depends on why it is running. After a set, the user clearly meant to change something, and stopping quietly would bring back the very silent loss this change removes. So it throws a MemberAccessException naming the prefix of the path that ends at the read-only member. Safely already catches exceptions and logs the type name and message, so the user sees a line like "MemberAccessException: Reba3.bounds is read-only". After a method call it simply returns. Many methods on structs only read. Reading a bounds value through a getter-only property and calling a check on it must not start failing where it works today.

Throwing only after the box was modified is harmless. A throw can only come from a struct member. Everything below it on the chain is also a box that nothing else holds, so no partial change reaches live data. Checking writability up front would need a second pass over the same arrays for no gain.

Another option is to refuse paths through value types altogether, with an error that says to set the whole struct. That would keep Press simpler. But the value parser has no way to build a Vector3 from text: Value only handles GameObject and whatever Convert.ChangeType accepts. So refusing would leave no way at all to move an object from a line. Write-back makes the natural spelling work.

Nothing changes for paths that never pass through a struct. Each write-back loop stops at once because owners[i] is a reference type. The print branch does not write at all, so "Global.presentScene" still prints "Global.presentScene = scene1", and the missing-object message still reads "path = null". Callers that pass "wait 4" or ordinary lines get the same frames and the same output. The header comment lists what a line can do, so it gets one more example showing that a struct on the path is written back.

An example under the new code: "Reba3.transform.position.y 3" starts with owners[0] as the Reba3 component. owners[1] is its Transform, with fields[1] reading the transform property. owners[2] is the boxed Vector3, with fields[2] reading position. The final set makes the box's y equal to 3. The helper starts at index 2, sees a value type, and finds that position can be written. It calls the position setter on the Transform with the box, which holds the new y. At index 1 the owner is a Transform, so it stops. The object has moved, and printing the path afterwards shows 3.

Tests should pin down several cases. Setting a struct field through a property moves the object. Setting through two nested structs both kept in fields reaches the top. Setting through a getter-only struct property logs a MemberAccessException naming that property. Calling a read-only method through the same getter-only property still runs without an error. And a plain class path such as the slider value behaves as it does today. A path of a single word is also worth one check, since the array sizing is the only thing guarding it.

@@ -3,6 +3,7 @@
 //   Title.OnStartBtn          calls the method on the first active Title component
 //   Item.OnClickIcon icon0    parameters from the rest of the line; a GameObject is found by name
 //   Reba3.slider3.value 2     sets the field or property at the end of the path
+//   Reba3.transform.position.y 3   a struct on the path is a copy, so it is stored back where it came from
 //   Global.presentScene       prints it: "Global.presentScene = scene1"
 using System;
 using System.Globalization;
@@ -52,12 +53,18 @@
 			Console.WriteLine ("no active " + names [0]);
 			return;
 		}
+		// owners [i] is what names [0] to names [i] lead to; fields [i] the member it was read from.
+		object[] owners = new object [names.Length];
+		Field[] fields = new Field [names.Length];
+		owners [0] = target;
 		for (int i = 1; i < names.Length - 1; i++) {
-			target = Member (target, names [i]).GetValue (target);
+			fields [i] = Member (target, names [i]);
+			target = fields [i].GetValue (target);
 			if (Missing (target)) {
 				Console.WriteLine (path + " = null");
 				return;
 			}
+			owners [i] = target;
 		}
 
 		string last = names [names.Length - 1];
@@ -70,6 +77,7 @@
 				args [i] = Value (values [i], parameters [i].ParameterType);
 			}
 			method.Invoke (target, args);
+			StoreBack (names, owners, fields, false);
 		}
 		else {
 			Field member = Member (target, last);
@@ -78,7 +86,25 @@
 			}
 			else {
 				member.SetValue (target, Value (rest, member.Type));
+				StoreBack (names, owners, fields, true);
 			}
+		}
+	}
+
+	// A struct read along the path is a copy, so a change made to it is lost unless the copy is
+	// stored back into the member it came from, and on up while that owner is a struct too.
+	// A read-only member stops the way back: an error when a value was set, quietly after a method,
+	// which may only have read.
+	static void StoreBack (string[] names, object[] owners, Field[] fields, bool setting)
+	{
+		for (int i = names.Length - 2; i >= 1 && owners [i].GetType ().IsValueType; i--) {
+			if (!fields [i].CanWrite) {
+				if (setting) {
+					throw new MemberAccessException (string.Join (".", names, 0, i + 1) + " is read-only");
+				}
+				return;
+			}
+			fields [i].SetValue (owners [i - 1], owners [i]);
 		}
 	}
 
@@ -87,19 +113,20 @@
 		public Func<object, object> GetValue;
 		public Action<object, object> SetValue;
 		public Type Type;
+		public bool CanWrite;
 	}
 
 	static Field Member (object target, string name)
 	{
 		FieldInfo field = target.GetType ().GetField (name, Members);
 		if (field != null) {
-			return new Field { GetValue = field.GetValue, SetValue = field.SetValue, Type = field.FieldType };
+			return new Field { GetValue = field.GetValue, SetValue = field.SetValue, Type = field.FieldType, CanWrite = true };
 		}
 		PropertyInfo property = target.GetType ().GetProperty (name, Members);
 		if (property == null) {
 			throw new MissingMemberException (target.GetType ().Name, name);
 		}
-		return new Field { GetValue = property.GetValue, SetValue = property.SetValue, Type = property.PropertyType };
+		return new Field { GetValue = property.GetValue, SetValue = property.SetValue, Type = property.PropertyType, CanWrite = property.CanWrite };
 	}
 
 	static object Value (string text, Type type)
